Pairing is attempted exactly once when product information is fetched, so one transient pairing failure makes the framework treat the hardware as disconnected. Pairing should be retried a few times, with a short pause between attempts, before the connection is reported as lost.

FetchProductInformation first checks that the connection manager is connected. It then calls PairDevice once inside a try block. Any exception from that single call becomes a ConnectionLostException with the message "Pairing failed". The framework cannot tell a sensor that briefly refused a pairing request apart from one that is gone, and it has to go through its whole reconnect cycle over what may be a momentary hiccup. A small, bounded retry here keeps that decision close to the device.

I keep the retry inside FetchProductInformation rather than pushing it into the connection manager. PairDevice is also reachable from elsewhere in the container. This method is the one place that turns a pairing error into a lost connection, so it is where "try again before giving up" belongs. The attempt count and delay become private constants next to the other fixed values at the top of the class. That keeps them visible and easy to tune without adding a setup field, and the driver deliberately offers no setup fields. The pause uses Thread.Sleep, fully qualified, so no new import is needed. Blocking is acceptable because this method already runs synchronously against the device.

The connection check stays in front and is not repeated between attempts. A dropped connection will probably make PairDevice throw as well, and that path ends in the same exception. The final failure keeps its exact type and message, "Pairing failed", so callers see nothing new when pairing really fails. The loop leaves through break on the first success, and nothing is retried after a successful pairing. A test should pin down three things. PairDevice is called at most _pairingAttempts times. Success on a later attempt returns product information. Exhausting all attempts still throws ConnectionLostException with "Pairing failed".

For example, if pairing throws once and then succeeds, the code today throws "Pairing failed" right away. With three attempts and a 1000 ms delay, it waits one second, pairs on the second attempt, and returns the product information with the MAC. If pairing always throws, today there is one call and then the exception. Afterwards there are three calls, two one-second waits, and the same ConnectionLostException.

@@ -25,6 +25,13 @@
         private const string _hardwareName = "LaserWatch sensor";
 
         /// <summary>
+        /// Pairing is attempted this many times, waiting _pairingRetryDelayMs between attempts,
+        /// before the connection is reported as lost.
+        /// </summary>
+        private const int _pairingAttempts = 3;
+        private const int _pairingRetryDelayMs = 1000;
+
+        /// <summary>
         /// Typed view of the base container, giving access to the connection manager's pairing call
         /// and Mac property.
         /// </summary>
@@ -42,15 +49,21 @@
             if (!Container.ConnectionManager.IsConnected)
                 throw new ConnectionLostException("Connection not established");
 
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                // Any pairing error is replaced by ConnectionLostException, so the framework sees
-                // a lost connection rather than the client's own exception.
-                Container.ConnectionManager.PairDevice();
-            }
-            catch (Exception)
-            {
-                throw new ConnectionLostException("Pairing failed");
+                try
+                {
+                    // A pairing error on the final attempt is replaced by ConnectionLostException, so
+                    // the framework sees a lost connection rather than the client's own exception.
+                    Container.ConnectionManager.PairDevice();
+                    break;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= _pairingAttempts)
+                        throw new ConnectionLostException("Pairing failed");
+                    System.Threading.Thread.Sleep(_pairingRetryDelayMs);
+                }
             }
 
             var driverInfo = Container.Definition.DriverInfo;
